The typed reference view of a particle impact model only hands references out. A caller who already holds a sound, particle emitter model or decal model reference, for example from another impact model, has no way there to make this model use it. Let callers assign an existing reference to each of the three slots as it is, or clear a slot, leaving current reads unchanged.

NodeRefView is currently read-only. Sound, ParticleEmitterModel and DecalModel each call NodeRef.GetOrCreate with the owner's field by ref, so a caller always gets a reference back, but nothing on the view lets one be put in. Someone holding a NodeRef<CPlugSound> taken from another model can look at this model's sound reference and not replace it. The class's own node-valued properties probably only accept a node, which would mean resolving the reference first and losing whatever the reference itself says about where the node lives.

I want the write side to sit beside the read side, as one method per slot: SetSound, SetParticleEmitterModel and SetDecalModel. Adding setters to the three existing properties looks more natural, but the view is a struct, and C# normally rejects assigning to a property of a struct that has just been returned by value. Callers would have to copy the view into a local first, which is an awkward trap. A method call has no such problem. It also works with a readonly struct, since it writes a field of the owner object and not of the view.

Take a reference r and a model whose soundRef is null. Today, reading Sound on the view goes through GetOrCreate and yields a reference made for that model; r cannot be stored through the view at all. With the new method, SetSound(r) makes soundRef equal to r, and the next read passes a field that already holds r, so it should give r back. SetSound(null) puts the field back to null, and a later read goes through GetOrCreate on an empty field, just as for a model that never had a sound. The three read properties keep their bodies, so existing reads behave as before.

The reference is stored as the same instance, not copied. That keeps its identity, which is the point of passing a reference and not a node, but it means two models can end up holding one object, and a change made to that object is seen from both. I state this in the doc comment so that nobody assumes a copy. The chunk code passes the same three fields to rw.NodeRef, so an assigned reference should be written out without further work there; how a shared instance is written still has to be checked. The comment on the fields also needs mending, because null no longer only means that a reference was never set or read.

A test should assign a reference to each slot and assert that the view returns that very instance, with the other two slots unaffected, since mixing up the three fields is the likeliest slip. It should also clear a slot after assigning it and check that the old instance is no longer returned.

@@ -34,7 +34,8 @@
     internal override uint GetId() => Id;
 
     /// <summary>
-    /// A null field means no reference has been set or read yet. Adding a reference field here also
+    /// A null field means no reference has been set or read yet, or that the reference was cleared
+    /// through one of the Set methods of NodeRefView. Adding a reference field here also
     /// needs matching lines in EnumerateReferences, DeepCloneFields, NodeRefView and the chunk's
     /// ReadWrite, or it will be skipped there.
     /// </summary>
@@ -291,5 +292,33 @@
         public NodeRef<CPlugSound> Sound => NodeRef.GetOrCreate(ref owner.soundRef);
         public NodeRef<CPlugParticleEmitterModel> ParticleEmitterModel => NodeRef.GetOrCreate(ref owner.particleEmitterModelRef);
         public NodeRef<CPlugDecalModel> DecalModel => NodeRef.GetOrCreate(ref owner.decalModelRef);
+
+        /// <summary>
+        /// Makes the owner use the given sound reference, or clears it when null is passed. The
+        /// instance is stored as it is, not copied, so a reference taken from another node is
+        /// shared with that node.
+        /// </summary>
+        public void SetSound(NodeRef<CPlugSound>? reference)
+        {
+            owner.soundRef = reference;
+        }
+
+        /// <summary>
+        /// Makes the owner use the given particle emitter model reference, or clears it when null
+        /// is passed. The instance is shared in the same way as in SetSound.
+        /// </summary>
+        public void SetParticleEmitterModel(NodeRef<CPlugParticleEmitterModel>? reference)
+        {
+            owner.particleEmitterModelRef = reference;
+        }
+
+        /// <summary>
+        /// Makes the owner use the given decal model reference, or clears it when null is passed.
+        /// The instance is shared in the same way as in SetSound.
+        /// </summary>
+        public void SetDecalModel(NodeRef<CPlugDecalModel>? reference)
+        {
+            owner.decalModelRef = reference;
+        }
     }
 }
